The send test is meant to prove that ITS.exe sends the zip's first entry, but the zip it builds holds only one entry. A program that concatenated every entry, sent each entry as its own message, or picked entries by name would pass it all the same. When the service writes nothing, the test fails with an index error instead of a clear assertion. The test should build zips with more than one entry and check that exactly one message arrives, holding only the first entry's text. This should hold whether the zip was written seekably or as a stream.

The send test builds a zip in a temporary folder, runs ITS.exe with -send against it and reads back what the service stored in the cleaned "sent" queue for MCD. The zip has a single entry, "claims.txt", with the text "ISA*00*claims~IEA*1~". The test is a theory over `seekable`. When false, the file stream is wrapped in a hashing CryptoStream, so ZipOutputStream cannot seek back and the entry's sizes follow its data instead of standing in its local header.

The test's name promises that the first entry is what gets sent, but a one-entry archive cannot tell "first" from "all" or "any". Take an ITS.exe that reads every entry and joins them: on today's zip it stores "ISA*00*claims~IEA*1~" and passes. The same holds for one that sends each entry as a separate message, and for one that sorts entries by name and takes the lowest. The check that matters most, that the program stops at the end of the first entry, is never exercised. That matters most in the non-seekable case, where the end of the entry is only known from the data descriptor, so the next entry's header comes straight after it.

The assertion is weak in a second way. `Directory.GetFiles(sent)[0]` only looks at whichever file the file system lists first. If the service stored two messages, the test silently reads one of them. If it stored none, the test dies with an IndexOutOfRangeException, which says nothing about the service. Both cases should fail the test as assertions, and the two-message case should fail at all.

I want the theory to cover three shapes of archive, each written both seekably and as a stream. The first is the original one-entry zip, so today's behaviour stays pinned. The second adds a later entry, "notes.txt", holding "not a claim". The third adds a later entry named "a.txt", which sorts before "claims.txt". With that shape, only archive order, not name order, picks the right entry. That gives six inline cases from a `second` parameter that is either null or the second entry's name. The first entry's name and text stay as they are.

Building the zip moves into a small static helper that takes the path, the `seekable` flag and name/text pairs in archive order. Keeping the stream setup in one place keeps the ownership comment true. ZipOutputStream owns and closes the stream it wraps, so the helper needs no separate using for the file. I carry that comment and the one about the hashing stream over verbatim. I considered leaving the inline code and adding a second PutNextEntry under an `if`. But it reads worse, and a helper also lets later tests build multi-entry zips without copying the CryptoStream wrapping.

For the read-back I add a helper that returns the text of the one message in a queue folder. It uses `Assert.Single` on `Directory.GetFiles`, which returns the lone element in xUnit 2. A folder with zero or two files now fails with xUnit's collection-count message instead of an index error or a silent pick. `Assert.Single` comes from Xunit, which the file already imports. The helper is named OnlyMessage, not Single, so it cannot be confused with System.Single.

Here are the new cases with values. For `seekable` false and `second` "notes.txt", the archive holds "claims.txt" with "ISA*00*claims~IEA*1~" and then "notes.txt" with "not a claim". A joining program would store "ISA*00*claims~IEA*1~not a claim" and fail the equality. A program that sends every entry would leave two files, so `Assert.Single` reports a count of 2. A correct program leaves one file holding exactly "ISA*00*claims~IEA*1~" and passes. For `second` "a.txt", a name-sorting program would store "not a claim" and fail, while archive order gives the claim text.

For `second` null, the helper gets one pair and writes the same archive the test writes today. The single stored file holds "ISA*00*claims~IEA*1~", so the original expectation is kept, not loosened. The exit-code check of 0 and the `-send claims.zip -uid -pwd` arguments stay as they are. The queue is still cleaned by Queue("sent", "MCD") at the start of every case. Each of the six runs therefore starts from an empty folder, and a leftover message from an earlier case cannot make `Assert.Single` fail.

On edge cases: the helper walks the pairs two at a time, so callers must pass an even number of strings. Only the send test calls it, always with full pairs, so that stays a private convention and needs no guard. The second entry is written with its Size set, as the first is. In the streamed case both entries still get data descriptors, so the stream case really does put a descriptor between the first entry's data and the second entry's header. ASCII encoding is kept, since the test texts are plain ASCII and the comparison reads with the default encoding, as before.

Nothing outside the send test changes behaviour. The authentication and receive tests keep their calls and expectations. The Exe field that other test classes reuse, the Url, User, Password and Storage constants, and the Its and Queue helpers keep their names and signatures. The file header comment currently says that sending a zip delivers "its entry's bytes into the sent queue". That becomes too loose once the test insists on the first entry and on a single message, so I reword that sentence to say so and leave the rest of the header alone.

With this in place, a failure means something specific. A count message from `Assert.Single` means the wrong number of messages reached the queue. An equality mismatch means the wrong bytes were sent. Either way, the seekable flag and second-entry name in the case label show which archive shape caused it.

@@ -2,7 +2,8 @@
  * Runs ITS.exe against the local ITS web service, whose queues are plain folders under Storage
  * laid out as queue, user and message type. Its appends the -url: switch to each call, and Queue
  * empties and recreates one queue folder so a test starts from known contents. The tests check
- * authentication exit codes and that sending a zip delivers its entry's bytes into the sent queue.
+ * authentication exit codes and that sending a zip delivers its first entry's bytes, and nothing of
+ * any later entry, as the one message in the sent queue, whether or not the zip was written seekably.
  * They also check that receive writes whatever waits for the requested message type, and how an
  * unreachable service is reported.
  */
@@ -46,6 +47,38 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a zip whose entries follow in the order given, each as a name then its text.
+        /// </summary>
+        static void Zip(string path, bool seekable, params string[] entries)
+        {
+            // Disposing the ZipOutputStream also closes this stream, which it owns by default, so
+            // no separate using is needed.
+            Stream file = File.Create(path);
+            // Zipped as to a pipe, through a stream that can't seek (a hash passes the bytes on
+            // unchanged), the entry's sizes follow its data instead of standing in its header.
+            if (!seekable)
+                file = new CryptoStream(file, new SHA256Managed(), CryptoStreamMode.Write);
+            using (ZipOutputStream zip = new ZipOutputStream(file))
+            {
+                for (int i = 0; i < entries.Length; i += 2)
+                {
+                    byte[] content = System.Text.Encoding.ASCII.GetBytes(entries[i + 1]);
+                    zip.PutNextEntry(new ZipEntry(entries[i]) { Size = content.Length });
+                    zip.Write(content, 0, content.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the one message in a queue folder. No message, or more than one, fails the
+        /// test as an assertion instead of an index error or a silent pick.
+        /// </summary>
+        static string OnlyMessage(string dir)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(dir)));
+        }
+
         [Fact]
         public void NoArgumentsPrintsTheTestBanner()
         {
@@ -63,27 +96,26 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SendPutsTheZipsFirstEntry(bool seekable)
+        [InlineData(true, null)]
+        [InlineData(false, null)]
+        [InlineData(true, "notes.txt")]
+        [InlineData(false, "notes.txt")]
+        [InlineData(true, "a.txt")]
+        [InlineData(false, "a.txt")]
+        public void SendPutsTheZipsFirstEntry(bool seekable, string second)
         {
             string output, dir = Programs.TempDir(), sent = Queue("sent", "MCD");
-            // Disposing the ZipOutputStream also closes this stream, which it owns by default, so
-            // no separate using is needed.
-            Stream file = File.Create(Path.Combine(dir, "claims.zip"));
-            // Zipped as to a pipe, through a stream that can't seek (a hash passes the bytes on
-            // unchanged), the entry's sizes follow its data instead of standing in its header.
-            if (!seekable)
-                file = new CryptoStream(file, new SHA256Managed(), CryptoStreamMode.Write);
-            using (ZipOutputStream zip = new ZipOutputStream(file))
-            {
-                byte[] content = System.Text.Encoding.ASCII.GetBytes("ISA*00*claims~IEA*1~");
-                zip.PutNextEntry(new ZipEntry("claims.txt") { Size = content.Length });
-                zip.Write(content, 0, content.Length);
-            }
+            string path = Path.Combine(dir, "claims.zip");
+            // A later entry must stay behind, neither joined to the first nor sent on its own.
+            // "a.txt" sorts before "claims.txt", so only archive order, not name order, picks the
+            // entry that is sent.
+            if (second == null)
+                Zip(path, seekable, "claims.txt", "ISA*00*claims~IEA*1~");
+            else
+                Zip(path, seekable, "claims.txt", "ISA*00*claims~IEA*1~", second, "not a claim");
 
             Assert.Equal(0, Its(dir, out output, "-send", "claims.zip", "-uid", User, "-pwd", Password));
-            Assert.Equal("ISA*00*claims~IEA*1~", File.ReadAllText(Directory.GetFiles(sent)[0]));
+            Assert.Equal("ISA*00*claims~IEA*1~", OnlyMessage(sent));
         }
 
         [Fact]
